The update-data interface exposes nine separate getters for the Rabbit flags and the receive date. Any sync pass that wants to decide what to do has to call them one by one and collect the strings itself. That scattered pattern makes it easy to miss a flag or read some flags well after the others. I'd like one call that returns all of these values together, plus the time the read started. It should work with any implementation of the interface, so no implementer has to change. It must reset nothing: clearing a flag should still happen only after its work is done.

The interface declares a long row of flag accessors: GetRabbitUpdateFlag, GetRabbitReceiveDate, GetRabbitDelDataUpdateFlag, GetRabbitDelALLDataUpdateFlag, GetRabbitDelSaleDataUpdateFlag, GetRabbitDelVIPDataUpdateFlag, GetRabbitPromotionFlag, GetRabbitServerStatusFlag and GetRabbitEvaluateFlag. Each returns a string. The header comment says some of them have Reset partners that clear the flag once the work it signals is handled. Nothing groups the readers, though. A view model or service that wants the overall picture makes each call itself and holds the results in local variables of its own choosing.

The program builds an UpdateDataBusiness and keeps it behind the IUpdateDataBusiness type, in both a base view model and a promotion service. So whatever I offer has to be reachable through the interface type. It also must not force UpdateDataBusiness to implement anything new.

That settles the first design choice. Adding a GetRabbitFlags member to the interface would break every implementer until someone writes it. The implementation would also just repeat the nine calls. A static extension class in the same namespace, built only on members the interface already declares, gives the same call syntax at the call sites. Every implementation gets it for free. Callers already import ComBusinessLayer.IBaseBusiness to name the interface, so the extension is in scope without further changes. A default interface method would also avoid touching implementers, but it depends on a language version I cannot assume here. An extension method works on any C# 3 or later compiler.

The second choice is what the result holds. The interface documents that flags come back as strings, and nothing in this file says which text means "set". So I keep the raw strings. A RabbitFlagSnapshot class gets one string property per getter, named after the getter minus its GetRabbit prefix: UpdateFlag, ReceiveDate, DelDataUpdateFlag, DelALLDataUpdateFlag and so on. The odd casing of DelALL and DelVIP is kept, so the mapping back to the getter is obvious. Turning the strings into booleans would mean guessing the protocol's values. I leave that to the callers, which already compare the text.

I also add a ReadTime of type DateTime, set to DateTime.Now before the getters run. That needs using System, which the file does not import yet. The timestamp lets a caller tell how old a snapshot is if it holds onto one across a longer sync pass. I set it first so it marks when reading began, and I document it that way.

The third choice is that the helper resets nothing. It would be tempting to also call ResetRabbiDelDataUpdateFlag, ResetRabbiDelALLDataUpdateFlag, ResetRabbitDelSaleDataUpdateFlag and ResetRabbitPromotionFlag while we are there. But the header is explicit that a reset comes after the work is handled. Resetting at read time would drop a flag if the work then failed. The snapshot is read-only, and the doc comments on the snapshot and the extension say so.

On edge cases, the snapshot is one pass, not an atomic read. A flag can change between the first and the last getter call, exactly as it can today between a caller's own calls. I say "in one call" and not "consistent". If a getter throws, the exception leaves GetRabbitFlags unchanged, as it would from a direct call, and no partial snapshot is returned. Calling the extension on a null reference fails at the first getter, just as a direct member call would. I add no special handling for that.

As an example, suppose the promotion getter returns some text P and the del-sale getter returns some text S. Today a caller writes two calls and two locals to hold P and S. With the new lines, one call to GetRabbitFlags returns an object whose PromotionFlag is P and whose DelSaleDataUpdateFlag is S. The other seven properties carry whatever their getters return, and ReadTime holds the moment before the first read. Because no reset is called, a second call made right after returns P and S again unless the server side changed them.

Beyond the new types, the header comment and the summary on GetRabbitUpdateFlag get one sentence each pointing at the combined read, so a reader of the interface finds it. No existing member changes signature, default or behaviour, so the two call sites compile and behave as before. A test should use a fake implementation whose getters return distinct strings. It should assert that each snapshot property carries the value of its own getter, that no Reset method is invoked, and that ReadTime falls between timestamps taken just before and after the call.

@@ -3,16 +3,40 @@
  * network is online, and writing received table data into named local tables. Several flags have
  * matching Reset methods, which clear them once the work they signal has been handled. Generic
  * members take a table name and the element type T of its rows, so one method serves every table.
+ * An extension method reads every Rabbit flag and the receive date in one call into a snapshot,
+ * without resetting any of them.
  */
+using System;
 using System.Collections.Generic;
 using Models.DBModels;
 
 namespace ComBusinessLayer.IBaseBusiness
 {
+    /// <summary>
+    /// The Rabbit flags and receive date as read in one pass through IUpdateDataBusiness. Each
+    /// property holds the raw string of the getter it is named after (GetRabbit + name); reading
+    /// them resets nothing.
+    /// </summary>
+    public sealed class RabbitFlagSnapshot
+    {
+        /// <summary>Local time at which reading the flags began.</summary>
+        public DateTime ReadTime { get; set; }
+        public string UpdateFlag { get; set; }
+        public string ReceiveDate { get; set; }
+        public string DelDataUpdateFlag { get; set; }
+        public string DelALLDataUpdateFlag { get; set; }
+        public string DelSaleDataUpdateFlag { get; set; }
+        public string DelVIPDataUpdateFlag { get; set; }
+        public string PromotionFlag { get; set; }
+        public string ServerStatusFlag { get; set; }
+        public string EvaluateFlag { get; set; }
+    }
+
     public interface IUpdateDataBusiness
     {
         /// <summary>
         /// Flags come back as strings, so callers compare text rather than booleans.
+        /// To read every flag at once, use the GetRabbitFlags extension.
         /// </summary>
         string GetRabbitUpdateFlag();
         BusunessResult UpdatePrudctData();
@@ -78,4 +102,31 @@
         /// </summary>
         void UpdateOffLineSpecData<T>(string tablename, List<T> dataList);
     }
+
+    /// <summary>
+    /// Helpers built only on IUpdateDataBusiness members, so every implementation gets them.
+    /// </summary>
+    public static class UpdateDataBusinessExtensions
+    {
+        /// <summary>
+        /// Reads every Rabbit flag and the receive date in one call. Nothing is reset; callers
+        /// still call the matching Reset method once the work a flag signals is handled.
+        /// </summary>
+        public static RabbitFlagSnapshot GetRabbitFlags(this IUpdateDataBusiness business)
+        {
+            return new RabbitFlagSnapshot
+            {
+                ReadTime = DateTime.Now,
+                UpdateFlag = business.GetRabbitUpdateFlag(),
+                ReceiveDate = business.GetRabbitReceiveDate(),
+                DelDataUpdateFlag = business.GetRabbitDelDataUpdateFlag(),
+                DelALLDataUpdateFlag = business.GetRabbitDelALLDataUpdateFlag(),
+                DelSaleDataUpdateFlag = business.GetRabbitDelSaleDataUpdateFlag(),
+                DelVIPDataUpdateFlag = business.GetRabbitDelVIPDataUpdateFlag(),
+                PromotionFlag = business.GetRabbitPromotionFlag(),
+                ServerStatusFlag = business.GetRabbitServerStatusFlag(),
+                EvaluateFlag = business.GetRabbitEvaluateFlag()
+            };
+        }
+    }
 }
